The wording rules for the detail sections are scattered through the code that builds the rows. The rule that drops empty values exists twice, comma-joined lists are spelled out in six places, and the Kind and References texts of a key sit in long nested conditionals that test the constraint type over and over. Changing one rule means finding every copy, and a missed copy makes sections disagree. Please restructure this so each of these rules is stated once and each section reads as a plain mapping. Every row, text, order and omitted value shown today must stay the same.

The class turns model objects into rows, and most of its work is deciding what text goes in a cell. Those decisions are made inline, at the point where each property is assigned. That is fine for a simple copy such as the constraint name. It is poor for the References text of a key, where a single assignment holds a type test, a qualified table name, a separator, a joined list, a suffix and a null fallback.

The clearest duplication is the local function Add. Properties and Target each declare their own copy with identical bodies, and the comment in Target even says that it does the same filtering as Properties. Nothing ties the two together. If someone decides that whitespace-only values should also be dropped, it is easy to change one and leave the other, and synonyms and sequences then follow different rules.

The second repetition is the comma-joined list. The call to string.Join with commaSpace appears for key columns, referenced columns, index columns, included columns, trigger events and user type members. Two of those six also carry the rule that an empty list becomes null instead of an empty string. That rule matters for Included, where it is what the row object receives; for Members the row would stay away even without it, because Add drops an empty string as well as null.

The third is the foreign-key test. It is written once when Columns selects its constraints and four times within a single key row: in Kind, References, OnDelete and OnUpdate. Kind is also a nested conditional in which Unique is the silent last branch, so a reader has to unpick it to learn what happens to a type that is neither a primary nor a foreign key.

I want one private helper per rule and row-building code that only names the rule it applies. AddProperty holds the empty-value filter and takes the target list as its first argument, since a shared method cannot capture the local result the way the two local functions do. JoinList and OptionalList hold the two list rules. KeyLabel, KeyReference and ColumnReference hold the key texts, and IsForeignKey holds the type test.

A small builder class that owns the property list would also work, but it adds a type with state to a class whose methods are static and simply pass data along. The file already answers this need with private static functions such as ConstraintAction, so I follow that pattern. I also decide against splitting Properties into one method per object type. Once the local function is gone and the nullable expression is untangled, both blocks are short enough to read where they stand.

JoinList has to be generic. Key columns are clearly a list of strings, because FindIndex compares them with a column name. Trigger events are probably enum values, though, and user type members may be either. The standard generic string.Join over a sequence uses each item's ToString, so both kinds print as they do now. OptionalList accepts the same kind of sequence and asks Any instead of Count, so it does not depend on which collection type the model exposes.

For a foreign key, take schema s, table t, Columns [A, B] and ReferencedColumns [X, Y]. Today column B finds position 1, which is below the count of 2, so its ForeignKey is s, the schema separator, t, the separator again, and Y. ColumnReference performs the same case-insensitive search and the same range check, and returns the same text. If ReferencedColumns holds only X, position 1 is out of range, and both versions give just s, separator, t.

One detail in that text is easy to lose. The present expression always concatenates, adding string.Empty when there is no referenced column. If ColumnReference returned the table reference directly in that case, a null table name would come out as null instead of an empty string. I therefore keep a suffix that starts as string.Empty and always append it. In Columns I also keep the assignment inside the check for a found constraint, so a column without a foreign key leaves the property untouched, whatever its initial value is.

The Nullable row of a user type is the other expression worth unpicking. Today two conditionals are nested in one argument: the kind decides whether there is a value at all, and IsNullable picks the text. For a DomainType with IsNullable false the row shows NoHumanReadable; for any kind other than DomainType and Class the value is null and the row is dropped. An if around AddProperty gives the same two outcomes, and YesNoText supplies the wording that Cycle needs too. The comment saying that other kinds pass null has to change, because they no longer reach the call.

Two yes/no spellings have to stay apart. The Null cell of a column uses Yes and No, while Cycle and Nullable use the human-readable pair. These are different resources and may well read differently, so YesNoText covers only the second pair and the column cell is left alone. The Public row of a synonym shows a text only when the flag is true, so it is not a yes/no choice; it keeps its own conditional and relies on AddProperty to skip the null.

Callers should notice nothing. The navigator view calls Columns with a table as owner, and with null for views and routine results; the null owner still gives an empty list of foreign keys. It also fills its sections from Keys, Indexes, Triggers, Properties and Target. All public signatures remain, every helper is private, and the sorting is not involved. A null list, which the model probably never produces, still fails, although an included or member list would raise an argument exception from Any instead of a null reference.

The tests worth having pin down the rows themselves, not the helpers. For Keys I want a primary key, a unique constraint and a foreign key in one table, checking that each gets its own label and that References, OnDelete and OnUpdate are null for the first two. For Columns I want the two-column foreign key above, once with matching lists and once with a short ReferencedColumns, plus a column name that differs only in case.

For the filtered sections, a sequence with no cache size should have no such row but should always have a Cycle row, and a synonym without a server should start at the next part that has a value. A user type with no members should produce no Members row, and an index without included columns should carry null there, not an empty string. Those cases cover the cache size, the server, the members and the included columns, where dropping a value, or keeping it as null, is part of the result and could slip while the rules move.

@@ -4,8 +4,9 @@
  * method is stateless and independent: it takes model data, filters and sorts it, then maps each
  * item to a Detail row whose labels and separators come from calls rather than inline text.
  * Columns and Keys both build foreign-key targets through Reference, so schema-qualified names
- * look the same in both sections. Properties and Target drop empty values, so a row appears only
- * when there is something to show.
+ * look the same in both sections. Properties and Target add their rows through AddProperty, which
+ * drops empty values, so a row appears only when there is something to show. Joined lists and key
+ * texts are each worded by one private helper near the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             // Only foreign-key constraints matter here; a null owner gives an empty list, so no
             // column gets a ForeignKey value.
-            List<DbConstraint> constraints = owner == null ? new List<DbConstraint>() : owner.Constraints.Where(d => d.Type == ConstraintType.ForeignKey).ToList();
+            List<DbConstraint> foreignKeys = owner == null ? new List<DbConstraint>() : owner.Constraints.Where(d => IsForeignKey(d)).ToList();
 
             List<DetailColumn> result = new List<DetailColumn>();
             foreach (DbColumn column in columns.OrderBy(d => d.Ordinal))
@@ -47,16 +48,10 @@
 
                 // The match is case-insensitive, and if a column belongs to several foreign keys
                 // only the first one in the constraint list is shown.
-                DbConstraint foreign = constraints.FirstOrDefault(c => c.Columns.Contains(column.Name, StringComparer.OrdinalIgnoreCase));
+                DbConstraint foreign = foreignKeys.FirstOrDefault(c => c.Columns.Contains(column.Name, StringComparer.OrdinalIgnoreCase));
                 if (foreign != null)
                 {
-                    // Columns and ReferencedColumns are treated as parallel lists. Example:
-                    // Columns [A, B], ReferencedColumns [X, Y], schema "s", table "t": column B
-                    // gives position 1, so the text is "s" + separator + "t" + separator + "Y". If
-                    // the index falls outside ReferencedColumns, only the table reference is kept.
-                    int position = foreign.Columns.FindIndex(c => string.Equals(c, column.Name, StringComparison.OrdinalIgnoreCase));
-                    string referenced = Reference(foreign.ReferencedSchema, foreign.ReferencedTable);
-                    row.ForeignKey = referenced + (position >= 0 && position < foreign.ReferencedColumns.Count ? AT.data.format.schemaSeparator() + foreign.ReferencedColumns[position] : string.Empty);
+                    row.ForeignKey = ColumnReference(foreign, column.Name);
                 }
 
                 // The description comes from the column's property bag, under the key returned by
@@ -88,17 +83,17 @@
             foreach (DbConstraint constraint in table.Constraints.Where(d => d.Type != ConstraintType.Check)
                                                   .OrderBy(d => d.Type).ThenBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
             {
-                // Any constraint that is neither a primary key nor a foreign key gets the Unique
-                // label. References, OnDelete and OnUpdate are filled only for foreign keys and
-                // stay null otherwise.
+                // References, OnDelete and OnUpdate are filled only for foreign keys and stay null
+                // otherwise.
+                bool isForeignKey = IsForeignKey(constraint);
                 result.Add(new DetailKey
                 {
                     Name = constraint.Name,
-                    Kind = constraint.Type == ConstraintType.PrimaryKey ? AT.data.strings.PrimaryKey() : constraint.Type == ConstraintType.ForeignKey ? AT.data.strings.ForeignKey() : AT.data.strings.Unique(),
-                    Columns = string.Join(AT.data.format.commaSpace(), constraint.Columns),
-                    References = constraint.Type == ConstraintType.ForeignKey ? Reference(constraint.ReferencedSchema, constraint.ReferencedTable) + AT.data.strings.ReferencesSeparator() + string.Join(AT.data.format.commaSpace(), constraint.ReferencedColumns) + AT.data.strings.ReferencesSuffix() : null,
-                    OnDelete = constraint.Type == ConstraintType.ForeignKey ? ConstraintAction(constraint.OnDelete) : null,
-                    OnUpdate = constraint.Type == ConstraintType.ForeignKey ? ConstraintAction(constraint.OnUpdate) : null
+                    Kind = KeyLabel(constraint.Type),
+                    Columns = JoinList(constraint.Columns),
+                    References = isForeignKey ? KeyReference(constraint) : null,
+                    OnDelete = isForeignKey ? ConstraintAction(constraint.OnDelete) : null,
+                    OnUpdate = isForeignKey ? ConstraintAction(constraint.OnUpdate) : null
                 });
             }
             return result;
@@ -114,8 +109,8 @@
                    {
                        Name = d.Name,
                        Unique = d.IsUnique,
-                       Columns = string.Join(AT.data.format.commaSpace(), d.Columns),
-                       Included = d.IncludedColumns.Count == 0 ? null : string.Join(AT.data.format.commaSpace(), d.IncludedColumns),
+                       Columns = JoinList(d.Columns),
+                       Included = OptionalList(d.IncludedColumns),
                        Filter = d.Filter,
                        Method = d.Properties.TryGetValue(AT.data.strings.Method(), out string method) ? method : null
                    }).ToList();
@@ -137,7 +132,7 @@
                    {
                        Name = d.Name,
                        Timing = d.Timing == TriggerTiming.InsteadOf ? AT.data.strings.InsteadOfTiming() : d.Timing.ToString(),
-                       Events = string.Join(AT.data.format.commaSpace(), d.Events),
+                       Events = JoinList(d.Events),
                        State = d.IsDisabled ? AT.data.strings.Disabled() : AT.data.strings.Enabled()
                    }).ToList();
         }
@@ -162,31 +157,22 @@
         {
             List<DetailProperty> result = new List<DetailProperty>();
 
-            // Null or empty values add no row, so callers can pass null to suppress a property.
-            void Add(string name, string value)
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    result.Add(new DetailProperty { Name = name, Value = value });
-                }
-            }
-
             if (target is DbSequence sequence)
             {
-                Add(AT.data.strings.DataType(), sequence.DataType);
-                Add(AT.data.strings.Start(), sequence.StartValue);
-                Add(AT.data.strings.Increment(), sequence.Increment);
-                Add(AT.data.strings.Minimum(), sequence.MinValue);
-                Add(AT.data.strings.Maximum(), sequence.MaxValue);
+                AddProperty(result, AT.data.strings.DataType(), sequence.DataType);
+                AddProperty(result, AT.data.strings.Start(), sequence.StartValue);
+                AddProperty(result, AT.data.strings.Increment(), sequence.Increment);
+                AddProperty(result, AT.data.strings.Minimum(), sequence.MinValue);
+                AddProperty(result, AT.data.strings.Maximum(), sequence.MaxValue);
                 // Cycle always receives a Yes or No text, unlike the optional numeric settings
                 // before it.
-                Add(AT.data.strings.Cycle(), sequence.IsCycle ? AT.data.strings.YesHumanReadable() : AT.data.strings.NoHumanReadable());
-                Add(AT.data.strings.CacheSize(), sequence.CacheSize);
+                AddProperty(result, AT.data.strings.Cycle(), YesNoText(sequence.IsCycle));
+                AddProperty(result, AT.data.strings.CacheSize(), sequence.CacheSize);
                 // The owner row appears only for sequences owned by a column and shows the Column
                 // label, not the column's name.
                 if (sequence.IsOwnedByColumn)
                 {
-                    Add(AT.data.strings.OwnedBy(), AT.data.strings.Column());
+                    AddProperty(result, AT.data.strings.OwnedBy(), AT.data.strings.Column());
                 }
             }
 
@@ -194,13 +180,16 @@
             // blocks are tested independently.
             if (target is DbUserType userType)
             {
-                Add(AT.data.strings.Kind(), userType.TypeKind.ToString());
-                Add(AT.data.strings.Base(), userType.BaseType);
-                // Nullability is reported only for DomainType and Class kinds; other kinds pass
-                // null, and Add then skips the row.
-                Add(AT.data.strings.Nullable(), userType.TypeKind == UserTypeKind.DomainType || userType.TypeKind == UserTypeKind.Class ? userType.IsNullable ? AT.data.strings.YesHumanReadable() : AT.data.strings.NoHumanReadable() : null);
+                AddProperty(result, AT.data.strings.Kind(), userType.TypeKind.ToString());
+                AddProperty(result, AT.data.strings.Base(), userType.BaseType);
+                // Nullability is reported only for DomainType and Class kinds; other kinds get no
+                // such row.
+                if (userType.TypeKind == UserTypeKind.DomainType || userType.TypeKind == UserTypeKind.Class)
+                {
+                    AddProperty(result, AT.data.strings.Nullable(), YesNoText(userType.IsNullable));
+                }
                 // An empty member list becomes null, so no Members row is added.
-                Add(AT.data.strings.Members(), userType.Members.Count == 0 ? null : string.Join(AT.data.format.commaSpace(), userType.Members));
+                AddProperty(result, AT.data.strings.Members(), OptionalList(userType.Members));
             }
 
             return result;
@@ -210,22 +199,13 @@
         {
             List<DetailProperty> result = new List<DetailProperty>();
 
-            // Same filtering as in Properties: empty target parts, such as a missing server,
-            // produce no row.
-            void Add(string name, string value)
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    result.Add(new DetailProperty { Name = name, Value = value });
-                }
-            }
-
-            Add(AT.data.strings.Server(), synonym.TargetServer);
-            Add(AT.data.strings.Database(), synonym.TargetCatalog);
-            Add(AT.data.strings.Schema(), synonym.TargetSchema);
-            Add(AT.data.strings.Object(), synonym.TargetName);
+            // Empty target parts, such as a missing server, produce no row.
+            AddProperty(result, AT.data.strings.Server(), synonym.TargetServer);
+            AddProperty(result, AT.data.strings.Database(), synonym.TargetCatalog);
+            AddProperty(result, AT.data.strings.Schema(), synonym.TargetSchema);
+            AddProperty(result, AT.data.strings.Object(), synonym.TargetName);
             // The Public row appears only when IsPublic is true; false passes null and is skipped.
-            Add(AT.data.strings.Public(), synonym.IsPublic ? AT.data.strings.YesHumanReadable() : null);
+            AddProperty(result, AT.data.strings.Public(), synonym.IsPublic ? AT.data.strings.YesHumanReadable() : null);
 
             return result;
         }
@@ -235,6 +215,71 @@
             // Example: schema "s" and name "t" give "s" + separator + "t". A null or empty schema
             // returns the bare name.
             return string.IsNullOrEmpty(schema) ? name : schema + AT.data.format.schemaSeparator() + name;
+        }
+
+        static bool IsForeignKey(DbConstraint constraint)
+        {
+            return constraint.Type == ConstraintType.ForeignKey;
+        }
+
+        static string ColumnReference(DbConstraint foreign, string column)
+        {
+            // Columns and ReferencedColumns are treated as parallel lists. Example: Columns [A, B],
+            // ReferencedColumns [X, Y], schema "s", table "t": column B gives position 1, so the
+            // text is "s" + separator + "t" + separator + "Y". If the index falls outside
+            // ReferencedColumns, only the table reference is kept.
+            int position = foreign.Columns.FindIndex(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+            string suffix = string.Empty;
+            if (position >= 0 && position < foreign.ReferencedColumns.Count)
+            {
+                suffix = AT.data.format.schemaSeparator() + foreign.ReferencedColumns[position];
+            }
+            return Reference(foreign.ReferencedSchema, foreign.ReferencedTable) + suffix;
+        }
+
+        static string KeyReference(DbConstraint foreign)
+        {
+            return Reference(foreign.ReferencedSchema, foreign.ReferencedTable) + AT.data.strings.ReferencesSeparator() + JoinList(foreign.ReferencedColumns) + AT.data.strings.ReferencesSuffix();
+        }
+
+        static string KeyLabel(ConstraintType type)
+        {
+            // Any constraint that is neither a primary key nor a foreign key gets the Unique label.
+            switch (type)
+            {
+                case ConstraintType.PrimaryKey:
+                    return AT.data.strings.PrimaryKey();
+                case ConstraintType.ForeignKey:
+                    return AT.data.strings.ForeignKey();
+                default:
+                    return AT.data.strings.Unique();
+            }
+        }
+
+        static string JoinList<T>(IEnumerable<T> items)
+        {
+            // Generic so that names and enum values share the same separator.
+            return string.Join(AT.data.format.commaSpace(), items);
+        }
+
+        static string OptionalList<T>(IEnumerable<T> items)
+        {
+            // An empty list gives null rather than an empty string.
+            return items.Any() ? JoinList(items) : null;
+        }
+
+        static string YesNoText(bool value)
+        {
+            return value ? AT.data.strings.YesHumanReadable() : AT.data.strings.NoHumanReadable();
+        }
+
+        static void AddProperty(List<DetailProperty> rows, string name, string value)
+        {
+            // Null or empty values add no row, so callers can pass null to suppress a property.
+            if (!string.IsNullOrEmpty(value))
+            {
+                rows.Add(new DetailProperty { Name = name, Value = value });
+            }
         }
 
         static string ConstraintAction(ReferentialAction action)
